A voucher template keeps its number of printed grid rows and the height of each row, but cannot say how tall the printed rows are together. Let callers ask the template for that total, with zero when either setting is not positive, so layout code need not work it out itself.

The template stores VT_GridPrnRows and VT_GridPrnRowHeight as two separate ints, and the comment on the first says outright that they are never multiplied here. Code that wants the height taken up by the printed rows therefore has to do the product itself, and decide for itself what a zero or negative setting means. Both numbers live on this object, so the sum belongs here too.

I prefer a method to another read-only property. VoucherTemplatesLogic takes this entity in UpdateCommand and both takes and returns it in SelectCommandReader. That code probably matches properties to table columns by name, which still has to be checked, and a public property with no column behind it could confuse it. A method stays clear of that and also signals that the result is worked out, not stored. It only reads the two fields, so no value or flag changes when it is called.

With 20 rows and a height of 30, the present class holds both numbers and offers no total; the new method gives 600. With rows at 0, or a height of -5, it gives 0, because no sensible height follows from such settings. Testing each factor matters: -2 and -30 would otherwise multiply to a plausible 60. The result is a long, since 70000 rows of 70000 is 4900000000, which an unchecked int product would wrap to 605032704. Widening one operand before the multiplication avoids that.

Two comments stop being true and need to follow: the class summary, which says there are no methods, and the VT_GridPrnRows summary, which says nothing here produces 600. Assignment still checks no rule between settings, and the class summary should keep saying so. A test should pin down the 600 case, a new instance giving 0, one negative factor, two negative factors, and the large product.

@@ -11,8 +11,8 @@
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
-    /// All state lives in the field pairs below, and the class has no methods, so it checks no rule
-    /// between settings.
+    /// All state lives in the field pairs below. The one method, GetGridPrnHeight, only reads it,
+    /// and no rule between settings is checked on assignment.
     /// </summary>
     public  class VoucherTemplatesEntity
     {
@@ -803,11 +803,25 @@
 
         }
 
+        /// <summary>
+        /// Total height of the printed grid rows, in the unit of VT_GridPrnRowHeight. Returns 0
+        /// when the row count or the row height is 0 or less. The result is a long, so large
+        /// settings do not overflow.
+        /// </summary>
+        public long GetGridPrnHeight()
+        {
+            if (_VT_GridPrnRows <= 0 || _VT_GridPrnRowHeight <= 0)
+            {
+                return 0;
+            }
+            return (long)_VT_GridPrnRows * _VT_GridPrnRowHeight;
+        }
+
         private int _VT_GridPrnRows;
         private bool _isNullVT_GridPrnRows = false;
         /// <summary>
-        /// VT_GridPrnRows and VT_GridPrnRowHeight are stored separately and never multiplied here:
-        /// with 20 rows and a height of 30, nothing in this class produces 600.
+        /// VT_GridPrnRows and VT_GridPrnRowHeight are stored separately. Only GetGridPrnHeight
+        /// multiplies them: with 20 rows and a height of 30 it returns 600.
         /// </summary>
         public int VT_GridPrnRows
         {
